The text view helpers do not account for collapsed regions. When a method is folded, one view line covers many text lines, yet we can only ask for the number of the line it starts in. The visible spans also include all the text hidden inside folds, so anything computed from them spends work on code the user cannot see. We want to know where a view line ends, find the view line that covers a given text line even when that line is folded away, and optionally get the visible text without its collapsed parts. Existing calls must keep their results.

A view line and a text line are not the same thing in the editor. Word wrap splits one text line over several view lines, and a collapsed region does the opposite, because one view line then begins in one text line and ends in a later one. GetLineNumberZeroBased looks only at line.Start, and GetLineNumberOneBased adds 1 to that result, so both describe only the first text line of a fold.

GetVisibleSnapshotSpans has a related gap. It builds a single SnapshotSpan from the start of FirstVisibleLine to EndIncludingLineBreak of LastVisibleLine. That span is contiguous in the text snapshot, so every collapsed region between those two points is part of it. The summary calls this the text the view shows, which is not accurate once something is folded.

Take a method on zero-based text lines 10 to 20, folded from the end of line 10 to the end of line 20. GetLineNumberZeroBased gives 10 for its view line and GetLineNumberOneBased gives 11, and nothing here says that the view line reaches line 20. The new GetLastLineNumberZeroBased reads line.End in the same way and gives 20, while GetLastLineNumberOneBased gives 21. For a wrapped or ordinary view line, the start and the end lie in the same text line, so the first and last numbers agree.

I leave the two existing number methods as they are, because their result is right for the start of the line and callers probably rely on it. Having them return a range would break those callers. A summary on GetLineNumberZeroBased that points to the new counterpart is enough to make the distinction clear. I use line.End and not the end including the line break, because the position after the line break belongs to the next text line and would give a number that is one too high.

With both ends available, finding the view line for a text line becomes a simple range check. GetTextViewLineContainingLineNumberZeroBased returns the first entry of TextViewLines whose first and last numbers enclose the requested one. For the fold above, asking for line 15 returns the folded view line, whereas comparing only against GetLineNumberZeroBased would find nothing. If a text line is wrapped, the topmost matching segment is returned. A text line that has no formatted view line gives null, so the method carries CanBeNull like the lookup by y coordinate next to it.

For the visible text, I add an overload of GetVisibleSnapshotSpans with an includeCollapsedText argument. The existing signature stays and passes true, which builds the same single span as today. A separate overload is safer than an optional parameter on the old method, because assemblies already compiled against the one-argument method keep working. The return type is already a sequence of spans, so a result with gaps fits it without any further change.

Collecting the extent of each view line would be the obvious way to leave folds out, but it does not work. The extent of a folded view line runs from its start to its end in the text snapshot and therefore still contains the hidden text. The editor keeps the collapsed text out of VisualSnapshot, so I map the visible span up to that snapshot through BufferGraph and then map the result back down to the snapshot the span came from. In the example, with lines 0 to 40 in view, the present code returns one span that includes lines 11 to 20. With false, the result is two spans, one ending where the fold begins and one starting where it ends.

Both mapping steps use SpanTrackingMode.EdgeExclusive, so the spans should not grow over text at their edges. The mapped pieces go through NormalizedSnapshotSpanCollection, which sorts them and joins the ones that touch, so a view without folds should still yield one span. The existing check for missing or empty TextViewLines comes before either branch, so both values of the argument return an empty sequence in that case. An empty document is worth checking separately, since the mapped span there has zero length.

A test should pin down the folded example: last numbers 20 and 21, line 15 resolving to the folded view line, and two spans with the hidden text missing when the argument is false. It should also confirm that the call without the argument still returns one contiguous span, that a wrapped line reports equal first and last numbers, and that a text line outside the formatted lines gives null.

@@ -10,6 +10,10 @@
 {
     public static class TextViewExtensions
     {
+        /// <summary>
+        /// The number of the text line the view line starts in. A view line with collapsed text can end
+        /// in a later text line, see <see cref="GetLastLineNumberZeroBased"/>.
+        /// </summary>
         public static int GetLineNumberZeroBased(this ITextViewLine line)
         {
             return line.Start.GetContainingLine().LineNumber;
@@ -18,6 +22,20 @@
         public static int GetLineNumberOneBased(this ITextViewLine line)
         {
             return line.GetLineNumberZeroBased() + 1;
+        }
+
+        /// <summary>
+        /// The number of the text line the view line ends in. It differs from the first one only
+        /// when the view line contains collapsed line breaks.
+        /// </summary>
+        public static int GetLastLineNumberZeroBased(this ITextViewLine line)
+        {
+            return line.End.GetContainingLine().LineNumber;
+        }
+
+        public static int GetLastLineNumberOneBased(this ITextViewLine line)
+        {
+            return line.GetLastLineNumberZeroBased() + 1;
         }
 
         /// <summary>
@@ -30,22 +48,50 @@
         }
 
         /// <summary>
-        /// The text the view shows, from its first to its last visible line.
+        /// The text from the first to the last visible line of the view, including collapsed text.
         /// </summary>
         public static IEnumerable<SnapshotSpan> GetVisibleSnapshotSpans(this ITextView textView)
+        {
+            return textView.GetVisibleSnapshotSpans(true);
+        }
+
+        /// <summary>
+        /// The text from the first to the last visible line of the view, with or without collapsed text.
+        /// </summary>
+        public static IEnumerable<SnapshotSpan> GetVisibleSnapshotSpans(this ITextView textView, bool includeCollapsedText)
         {
             var lines = textView.TextViewLines;
             if (lines == null || lines.Count == 0)
             {
                 return Enumerable.Empty<SnapshotSpan>();
             }
-            return new NormalizedSnapshotSpanCollection(new SnapshotSpan(lines.FirstVisibleLine.Start, lines.LastVisibleLine.EndIncludingLineBreak));
+            var visibleSpan = new SnapshotSpan(lines.FirstVisibleLine.Start, lines.LastVisibleLine.EndIncludingLineBreak);
+            if (includeCollapsedText)
+            {
+                return new NormalizedSnapshotSpanCollection(visibleSpan);
+            }
+
+            // the visual snapshot lacks collapsed text, so mapping there and back leaves it out
+            var shownSpans = textView.BufferGraph.MapUpToSnapshot(visibleSpan, SpanTrackingMode.EdgeExclusive, textView.VisualSnapshot)
+                .SelectMany(span => textView.BufferGraph.MapDownToSnapshot(span, SpanTrackingMode.EdgeExclusive, visibleSpan.Snapshot));
+            return new NormalizedSnapshotSpanCollection(shownSpans);
         }
 
         [CanBeNull]
         public static ITextViewLine GetTextViewLineContainingYPosition(this ITextView textView, double y)
         {
             return textView.TextViewLines.GetTextViewLineContainingYCoordinate(y);
+        }
+
+        /// <summary>
+        /// The first view line that covers the text line, even if collapsed text hides it,
+        /// or null if no formatted view line does.
+        /// </summary>
+        [CanBeNull]
+        public static ITextViewLine GetTextViewLineContainingLineNumberZeroBased(this ITextView textView, int lineNumber)
+        {
+            return textView.TextViewLines.FirstOrDefault(line => line.GetLineNumberZeroBased() <= lineNumber &&
+                                                                 lineNumber <= line.GetLastLineNumberZeroBased());
         }
 
         public static bool LayerExists(this IWpfTextView textView, string layerName)
